Enemies work out how far away their target is, and which side it is on, over and over during play. Both queries do more engine work than the answer needs, and the side check also creates a throwaway string each time it reads the tag. Make these queries cheaper so that scenes with many enemies cost less per step and produce less garbage. The distances and directions returned must stay the same.

GetGeneralPlayerDirection is a small query with a surprisingly wasteful body. Comparing tag with "Enemy" goes through the tag property, which hands back a newly allocated managed string on each read, so every call with a live target leaves garbage behind. It then reads theTarget.position and transform.position for the first comparison and, unless the target is to the left, reads both again for the second. Each of those reads crosses from script into the engine. DistanceBetweenTheEnemy has a smaller form of the same problem: theTarget already has a position of its own, yet the code asks for theTarget.transform first, which only leads back to the same Transform.

These matter because they run often. AIBat and AISnake both call BeInAttackState, which depends on the distance, and AIBat also compares DistanceBetweenTheEnemy with its fDestroyMeDistance. The direction query is probably asked just as regularly by enemies that turn towards their target, though its callers still have to be checked. The cost grows with the number of enemies alive, and the string garbage eventually has to be collected.

I use CompareTag for the tag test, since it gives the same yes or no without building a string, and I read each x once into a local before comparing. In the distance method I go straight to theTarget.position. I considered returning a squared distance to avoid the square root, but the method is public and AIBat compares its result with a plain distance, so that would change its meaning for little gain. I also don't want to remember positions between calls: either object may move in the meantime, and a stale side or distance would be worse than a fresh read.

Take an enemy at x 5 with its target at x 7. Today the first comparison reads both positions and fails, the second reads both again and succeeds, and the result is 1 after four position reads. With the locals, 7 and 5 are read once each and the result is still 1 after two. With the target at x 3 the answer is -1 both ways, from two reads in either case, but the tag string is gone. For the distance, points (0,0,0) and (3,4,0) give 5 before and after.

The target check stays ahead of the position reads, so a missing or destroyed target still yields 0, as do an enemy with another tag and equal x values. An unset target in the distance method still fails as it does now, so its precondition stands. One difference to know about is that CompareTag complains if the tag is not defined in the project; "Enemy" is probably defined, as the direction logic is pointless without it. A test should pin -1, 1 and 0 for left, right and level targets, 0 for no target and for another tag, and the distance of 5 above.

@@ -65,8 +65,9 @@
 		
 		public float DistanceBetweenTheEnemy()
 		{
-				// theTarget must be set before this runs.
-				return Vector3.Distance(transform.position,theTarget.transform.position);
+				// theTarget must be set before this runs. It is a Transform already, so its
+				// position is read directly rather than through another transform lookup.
+				return Vector3.Distance(transform.position,theTarget.position);
 		}
 		
 		public virtual void TakeDamage(int nDamage)
@@ -98,13 +99,18 @@
 		
 		public int GetGeneralPlayerDirection()
 		{
-				if(theTarget && tag == "Enemy")
+				// CompareTag avoids the string that reading the tag property allocates.
+				if(theTarget && CompareTag("Enemy"))
 				{
-						if(theTarget.position.x < transform.position.x)
+						// Every position read is a call into the engine, so each is made once.
+						float fTargetX 	= theTarget.position.x;
+						float fOwnX 	= transform.position.x;
+						
+						if(fTargetX < fOwnX)
 						{
 								return -1;
 						}
-						else if(theTarget.position.x > transform.position.x)
+						else if(fTargetX > fOwnX)
 						{
 								return 1;
 						}
